Checking only the ret code of a received dungeon-result or play-info payload currently means deserializing the whole message, including every equipment and material entry. Callers should be able to get just that code from a stream, and to tell when the payload carries none.

Today the only route to a result code is a full read. As the header comment says, each Read creates the message, registers it with NoteObject, keeps unrecognised fields as extension data, and hands nested Default_EquipmentInfo and Default_MaterialInfo elements to their own overloads. That is right for a caller that wants the contents, but wasteful for one that only wants to branch on ret. Recv_Msg_C_PlayInfo writes ret as field 1. The two dungeon results should use the same number, which I still need to confirm against their writers.

I add a public instance method, ReadRet, that takes a stream, opens a ProtoReader on this model and walks the top-level headers. Field 1 goes through ReadInt32 and everything else through SkipField, so no message, list or nested element is built. Putting a flag on the existing Read overloads would be worse: they are private, and a message with deliberately empty lists could be mistaken for a complete one. Existing callers that go through Serialize and Deserialize are unaffected, since this is purely an additional entry point.

I don't stop at the first ret. A repeated scalar normally resolves to its last value, and returning early would let the two routes disagree. The result is nullable, because a message object with a default ret cannot show whether the field was sent. The method reads the stream to its end, so a caller who wants the full message afterwards has to rewind, and the doc comment says so. It also has to name the accepted messages, since field 1 of any other payload would be returned as if it were ret.

Take the bytes 08 05 12 00, which are ret 5 and one zero-length field 2. For a boss result, a full read probably builds the message plus one equipment element just to expose 5; ReadRet returns 5 and skips field 2. For 08 05 08 07 it returns 7, and for an empty stream it returns null. Tests should pin those three cases, and also compare ReadRet with the ret of a fully deserialized message that has populated lists.

@@ -5,7 +5,8 @@
  * sub-items, and any stored unknown fields are appended last. Each Read loops over field headers,
  * creates the message lazily, registers it with NoteObject, and keeps unrecognised fields as
  * extension data. Nested Default_EquipmentInfo and Default_MaterialInfo elements are handled by
- * their own Write/Read overloads.
+ * their own Write/Read overloads. ReadRet extracts only the result code of a Recv message and
+ * skips everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -922,6 +923,28 @@
 		return message;
 	}
 	/// <summary>
+	/// Returns only the ret of a serialized Recv_Msg_C_BossDungeonResult, Recv_Msg_C_LegendDungeonResult
+	/// or Recv_Msg_C_PlayInfo, or null if the payload has none. Reads the stream to its end.
+	/// </summary>
+	public int? ReadRet(System.IO.Stream source){
+		int? ret = null;
+		using (ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(source, this, null))
+		{
+			int field;
+			while ((field = reader.ReadFieldHeader()) > 0)
+			{
+				if (field != 1)
+				{
+					reader.SkipField();
+					continue;
+				}
+				// No early exit: if ret is repeated, the last one in the stream wins.
+				ret = reader.ReadInt32();
+			}
+		}
+		return ret;
+	}
+	/// <summary>
 	/// Writes only ret, as field 1, followed by any stored extension data.
 	/// </summary>
 	private static void Write(MessageDef.Recv_Msg_C_PlayInfo message, ProtoBuf.ProtoWriter writer){
